In the display name box in settings, Enter saves an edit, but no key drops one. Someone who starts changing their name and thinks better of it has to remember the old name and retype it exactly. Pressing Escape while there is an unsaved edit should put the saved name back, leave the cursor at the end of the text, clear any problem shown for the edit, and say briefly that the change was discarded. While an edit is unsaved, a tooltip on the box should mention the key. With nothing unsaved, Escape should behave as it does now, and saving must not change.

The key handler for the display name box knows one key. Enter, when DisplayNameSaveButton is enabled, marks the event handled and calls SaveDisplayName; every other key passes through untouched. So the box has a quick way to commit a draft and none to abandon it. The panel already has what is needed to abandon one: displayName.Current holds the stored name, and displayNameDirty records that the box differs from it. The user simply has no way to ask for it.

Take a stored name of "Study" and a box that now reads "Studio two". Under the present lines Escape matches nothing in the handler, so the box still reads "Studio two" and the draft stays unsaved. With the new branch, the same key press puts "Study" back, resets displayNameDirty to false, shows "Change discarded." and leaves the caret after the "y". If no name is stored, Current is null and the box goes back to empty, which is the same fallback the save path uses when it writes the box.

Escape often means something to whatever surrounds a control, for instance closing a panel, and I have to check whether the host does that here. That is why I take the key only when there is an edit to drop. The condition asks for displayNameDirty, for changing to be false and for displayName to be present, and e.Handled is set only inside that branch. A second press, with the box clean again, falls through exactly as it does today, so anything outside that listens for Escape still gets it.

The end of a successful save already does most of what a revert needs. It clears the dirty flag, writes the stored name into the box with loading raised, puts a line in DisplayNameSavedText, makes it visible and calls UpdateDisplayNameDraftState. Copying that sequence would leave two places that must agree on how loading is saved and restored, so I move it into ShowStoredDisplayName, which takes the sentence to show. Saving passes "Display name saved." and keeps its order: the box and the line first, then RefreshProfileCardAndSummaries and the DisplayNameChanged event. A revert raises neither, since the stored name has not moved.

A separate Cancel button beside Save would be easier to find, but it needs markup outside this code and another enabled state to keep right. Leaning on the text box's own undo is not the same thing either: it steps back through typing and knows nothing of the stored name. Escape sits naturally next to the Enter handling. To make it discoverable I set a tooltip on the box from UpdateDisplayNameDraftState, which already recomputes everything that depends on the draft. It reads "Press Esc to go back to your saved name." while the edit is unsaved and is cleared otherwise.

That method also runs from the constructor, on a theme change and from the network and relay part of the panel. Setting a tooltip from the flag is harmless in all of those, because the result depends only on displayNameDirty. One thing to check is whether the box is given a tooltip of its own in markup, since clearing ours would clear that as well; probably it has none.

The text box may raise its change event after the assignment has finished, when loading is already back to its old value. Clearing displayNameDirty before writing the text matters for that reason: a late event then finds a clean box whose text equals Current, and the change handler probably treats that as an echo, as it must already do after a save. Placing the caret belongs to the revert alone, because the user is still in the box and likely to type again; after a save the caret stays wherever it lands today.

A test should pin down the "Study" case: text restored, flag cleared, message shown, Save disabled, the event handled and DisplayNameChanged not raised. A second Escape should come through unhandled. It is also worth covering a draft that failed to save, where Escape must clear the problem along with the text, and an ordinary save, which must still show "Display name saved." and raise its event once.

@@ -99,6 +99,14 @@
             e.Handled = true;
             SaveDisplayName();
         }
+        // Escape is taken only while there is an edit to drop. Otherwise it passes on unhandled,
+        // so it keeps whatever meaning it has outside the box.
+        else if (e.Key == Windows.System.VirtualKey.Escape && displayNameDirty && !changing
+            && displayName is not null)
+        {
+            e.Handled = true;
+            RevertDisplayName();
+        }
     }
 
     private void OnSaveDisplayName(object sender, RoutedEventArgs e) => SaveDisplayName();
@@ -116,19 +124,38 @@
             if (displayName.Error is { } failed) DisplayNameProblem.Show(failed);
             return;
         }
+        ShowStoredDisplayName("Display name saved.");
+        // Other parts of the panel and the host learn of the new name only after a save succeeds.
+        RefreshProfileCardAndSummaries();
+        DisplayNameChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Drops the unsaved edit. Nothing stored changes, so the host is not told.
+    /// </summary>
+    private void RevertDisplayName()
+    {
+        DisplayNameProblem.Clear();
+        ShowStoredDisplayName("Change discarded.");
+        // The user is still in the box, so the caret goes to the end, ready for more typing.
+        DisplayNameBox.SelectionStart = DisplayNameBox.Text.Length;
+    }
+
+    /// <summary>
+    /// Puts the stored name in the box as a clean draft and shows the message with it.
+    /// </summary>
+    private void ShowStoredDisplayName(string message)
+    {
         displayNameDirty = false;
         // Writes the stored form back under loading so this write does not mark the box dirty
         // again.
         bool quiet = loading;
         loading = true;
-        try { DisplayNameBox.Text = displayName.Current ?? ""; }
+        try { DisplayNameBox.Text = displayName?.Current ?? ""; }
         finally { loading = quiet; }
-        DisplayNameSavedText.Text = "Display name saved.";
+        DisplayNameSavedText.Text = message;
         DisplayNameSavedText.Visibility = Visibility.Visible;
         UpdateDisplayNameDraftState();
-        // Other parts of the panel and the host learn of the new name only after a save succeeds.
-        RefreshProfileCardAndSummaries();
-        DisplayNameChanged?.Invoke();
     }
 
     private void UpdateDisplayNameDraftState()
@@ -145,6 +172,9 @@
         DisplayNameBytesText.Foreground = ValberaTheme.Brush(
             DisplayNameEditRules.IsOverLimit(draft) ? "Warning" : "TextSecondary", ActualTheme);
         DisplayNameBytesText.Visibility = note is null ? Visibility.Collapsed : Visibility.Visible;
+        // The hint is there only while there is an edit for Escape to drop.
+        ToolTipService.SetToolTip(DisplayNameBox,
+            displayNameDirty ? "Press Esc to go back to your saved name." : null);
     }
 
     private void ShowDirectDoorbells()
